The binary serialization tests round-trip each shipped item serializer through a single mixed array, with one value per case. That leaves many edges unchecked: int.MinValue, long.MaxValue, infinities, negative zero, strings longer than 65535 characters or holding surrogate pairs, empty and bit-boundary bool and byte arrays, empty arrays and matrices, and DateTime bounds. Nor is it checked that a string or byte array written as two separate items reads back as one instance. A bug in any length prefix, bit packing or reference table could slip through. The suite should pin each of these edges down.

The test class round-trips the shipped serializers in Shipped_item_serializers_round_trip. That test builds one object array and compares it with what RoundTrip reads back. The array holds true and false, one byte, a few ints with int.MaxValue among them, long.MinValue and -5L, 1.25 and NaN, one DateTime, two strings and null, a three-byte array, and an eleven-slot bool array with slots 0 and 9 set. Every serializer sees one to three values in total. A serializer that mishandles int.MinValue, long.MaxValue, an infinity, an empty byte array or a bool array of exactly eight items would still pass.

The bool array is the clearest case. Eleven items cover one full byte of bits plus three more, if the serializer packs bits at all, and the test cannot tell whether it does. Lengths 0, 7, 8, 9, 16 and 17 are where a packing routine gets its rounding wrong, and none of them is tried. The same holds for byte arrays. Length 3 says nothing about an empty array, and nothing about lengths that cross 255 or 65535, where a length prefix could change width.

Doubles have a quieter gap. Assert.Equal on doubles treats 0.0 and -0.0 as equal, so even a case with -0.0 would not show a lost sign. I will compare BitConverter.DoubleToInt64Bits of the value sent and the value read. For -0.0 that is long.MinValue, the sign bit alone. For 0.0 it is 0. Today a serializer that writes -0.0 as 0.0 passes. The bit comparison makes it fail, and NaN still compares cleanly because the same bits go in and come out.

Strings are tried only as "héllo", "" and null. A string of 70000 characters has a length that does not fit in two bytes. Adding a non-ASCII character makes the encoded byte count differ from the character count, which catches a prefix that counts the wrong thing. A surrogate pair, an embedded NUL and tab and line-break characters are the other cases that text encoders get wrong.

I want each boundary value to fail on its own, so I will use xunit theories with InlineData rather than stretch the shared array. A failure in a theory names the value that broke. A failure in the big array only says which index differed, and the two arrays are printed at length. Theories are already available from the Xunit namespace the file imports, so nothing new is needed. Lengths and values go in as InlineData. The arrays are built inside the test from the length.

A small helper will serve these theories. It takes one item, calls RoundTrip with a fresh CreateContainer() and returns element 0. That keeps each case independent, with a new container and new serializers on both sides. A shared container could let an earlier case's registrations affect a later one. Calling RoundTrip rather than writing a second read path means the theories exercise exactly the same Write and read code as the existing tests.

For ints I pick 0, ±1, 127, 128, -128, 255, 256, 65535, 65536 and both extremes. These sit on one-, two- and four-byte seams, so a compact encoding of either signed or unsigned kind would break at one of them. For longs I pick the values on either side of the int range, 4294967296, and both long extremes. The existing test has long.MinValue only, so long.MaxValue is new there, and int.MinValue is new for ints.

DateTime gets a fact with DateTime.MinValue, DateTime.MaxValue, a last-millisecond value at the end of 1999 and 29 February 2000, compared through RoundTrip like the shipped test. Assert.Equal on DateTime compares ticks, so this pins the full tick range without claiming anything about Kind, which the serializer may or may not keep.

The array test has its own gap. Arrays_keep_nulls_shared_objects_and_themselves tries a three-item int array, an object array holding itself, a 2×3 string matrix and a 2×2 object matrix, all non-empty. I will pass new int[0], new object[0] and new string[0, 3] in the same RoundTrip call, after selfMatrix. Appending them after the existing items leaves indices 0 to 3 and their assertions untouched. The empty ones must read back empty. The matrix must keep 0 rows and 3 columns, because a serializer that writes only the total count would lose the second dimension when the first is zero. ValueTypeArraySerializer<int>, ReferenceTypeArraySerializer<object> and ReferenceTypeMatrixSerializer<string> are already registered in that test, so no new registration is needed.

Reference sharing across separate items is checked today only for the assembly in Enums_assemblies_events_and_types_round_trip, through Assert.Same on result[1] and result[5]. The Write comment promises the same for any reference object, and strings and byte arrays go through different shipped serializers. I will write a string and a byte array, then the same two again, and assert Same between results 0 and 2 and between 1 and 3. I will also check that this sharing happens by identity. Writing the same 100-byte array twice must give fewer bytes than writing it and then a clone. Reading the clone case back must give two different instances. One hundred bytes is large enough that a header plus reference number is clearly shorter than a full second copy, whatever width the reference number takes.

For bool arrays I set every third slot and also the last slot, so the final partial byte always carries a true bit where there is one. With length 9 that sets slots 0, 3, 6 and 8. A routine that drops the ninth bit returns slot 8 as false, and the comparison fails. The byte array theory fills each slot with (byte)(i * 31). A shifted or truncated copy then differs at a known place instead of matching by luck on zeros.

The file header describes what the suite covers, so it has to mention the boundary theories and the sharing check. Nothing else there becomes false. The existing tests keep their checks as they are. Only the array test gains three items at the end and the assertions that read them, so no check is dropped or loosened. The global container is not touched by any new case, which keeps the static-state concern in GlobalBinarySerializationContainer_uses_the_set_container where it is.

One edge is xunit's handling of 0.0 and -0.0 as theory data. Depending on how the runner formats doubles, the two rows may share a display name, but each is still a separate row in the attribute list. If the runner folds them, the -0.0 row is the one that matters. I keep both because 0.0 is the plain case and belongs in the list anyway.

@@ -3,9 +3,12 @@
  * registration checks and searcher order by priority. They round-trip the shipped types,
  * dictionaries, pairs, arrays, matrices, enums, assemblies, events and System.Type values. They
  * also check that default data types shorten the output, and that the global container and the
- * error paths behave as expected. The Write and RoundTrip helpers use one serializer for all the
- * writes and a fresh one for all the reads, so reference and type numbers are shared within each
- * run.
+ * error paths behave as expected. Theories pin the shipped serializers at their boundaries: the
+ * extremes of ints, longs and doubles (bit for bit), long and unusual strings, bool and byte arrays
+ * around byte and length seams, DateTime bounds and empty arrays and matrices. A reference object
+ * written as two separate items must read back as one instance. The Write and RoundTrip helpers
+ * use one serializer for all the writes and a fresh one for all the reads, so reference and type
+ * numbers are shared within each run.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +86,15 @@
             return result;
         }
 
+        /// <summary>
+        /// Round-trips a single item through a new container, so each boundary case starts from
+        /// fresh serializers on both sides.
+        /// </summary>
+        static object RoundTripOne(object item)
+        {
+            return RoundTrip(CreateContainer(), item)[0];
+        }
+
         [Fact]
         public void Register_refuses_null_a_null_data_type_and_a_serializer_that_is_not_typed()
         {
@@ -168,6 +180,40 @@
             Assert.Equal(items, RoundTrip(CreateContainer(), items));
         }
 
+        // The values sit on the seams of one, two and four bytes, so a compact encoding of either
+        // signed or unsigned kind would break at one of them.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(-1)]
+        [InlineData(127)]
+        [InlineData(128)]
+        [InlineData(-128)]
+        [InlineData(255)]
+        [InlineData(256)]
+        [InlineData(65535)]
+        [InlineData(65536)]
+        [InlineData(int.MinValue)]
+        [InlineData(int.MaxValue)]
+        public void Int32_values_round_trip_at_their_bounds(int value)
+        {
+            Assert.Equal(value, RoundTripOne(value));
+        }
+
+        [Theory]
+        [InlineData(0L)]
+        [InlineData(-1L)]
+        [InlineData(2147483647L)]
+        [InlineData(2147483648L)]
+        [InlineData(-2147483649L)]
+        [InlineData(4294967296L)]
+        [InlineData(long.MinValue)]
+        [InlineData(long.MaxValue)]
+        public void Int64_values_round_trip_at_their_bounds(long value)
+        {
+            Assert.Equal(value, RoundTripOne(value));
+        }
+
         [Fact]
         public void Dictionaries_and_pairs_round_trip_through_their_searchers()
         {
@@ -184,6 +230,37 @@
             Assert.Equal(dictionary, (Dictionary<string, int>)result[0]);
             Assert.Equal(pair, result[1]);
             Assert.Empty((Dictionary<string, int>)result[2]);
+        }
+
+        [Theory]
+        [InlineData(0.0)]
+        [InlineData(-0.0)]
+        [InlineData(double.Epsilon)]
+        [InlineData(-double.Epsilon)]
+        [InlineData(double.MinValue)]
+        [InlineData(double.MaxValue)]
+        [InlineData(double.PositiveInfinity)]
+        [InlineData(double.NegativeInfinity)]
+        [InlineData(double.NaN)]
+        [InlineData(0.1)]
+        public void Double_values_round_trip_bit_for_bit(double value)
+        {
+            // Assert.Equal on doubles treats 0.0 and -0.0 as equal, so the bits are compared to
+            // pin the sign of zero as well.
+            var back = (double)RoundTripOne(value);
+            Assert.Equal(BitConverter.DoubleToInt64Bits(value), BitConverter.DoubleToInt64Bits(back));
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("a")]
+        [InlineData("héllo")]
+        [InlineData("tab\tand\r\nbreaks")]
+        [InlineData("\u0000")]
+        [InlineData("\uD83D\uDE00")]
+        public void Strings_round_trip_including_control_characters_and_surrogate_pairs(string value)
+        {
+            Assert.Equal(value, RoundTripOne(value));
         }
 
         [Fact]
@@ -209,7 +286,8 @@
             // Reading array[3] meets a reference to the array while it is still unfinished.
             // Deserialize would throw there, so the slot has to be filled through
             // FillWhenDeserialized, which runs once the array's item serializer returns.
-            var result = RoundTrip(container, new[] { 1, -2, 3 }, array, matrix, selfMatrix);
+            // Empty arrays and a matrix with no rows follow, after the items above.
+            var result = RoundTrip(container, new[] { 1, -2, 3 }, array, matrix, selfMatrix, new int[0], new object[0], new string[0, 3]);
 
             Assert.Equal(new[] { 1, -2, 3 }, result[0]);
             var arrayBack = (object[])result[1];
@@ -225,6 +303,49 @@
             var selfMatrixBack = (object[,])result[3];
             Assert.Same(selfMatrixBack, selfMatrixBack[1, 0]);
             Assert.Equal("d", selfMatrixBack[1, 1]);
+            // The empty ones come back empty, and the matrix keeps its second dimension even
+            // though it has no rows.
+            Assert.Empty((int[])result[4]);
+            Assert.Empty((object[])result[5]);
+            var emptyMatrix = (string[,])result[6];
+            Assert.Equal(0, emptyMatrix.GetLength(0));
+            Assert.Equal(3, emptyMatrix.GetLength(1));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(7)]
+        [InlineData(8)]
+        [InlineData(9)]
+        [InlineData(16)]
+        [InlineData(17)]
+        [InlineData(64)]
+        [InlineData(65)]
+        public void Bool_arrays_round_trip_around_byte_boundaries(int length)
+        {
+            // Every third slot and the last one are true, so a lost or shifted bit, or a dropped
+            // final partial byte, changes the result.
+            var array = new bool[length];
+            for (int i = 0; i < length; i += 3)
+                array[i] = true;
+            if (length > 0)
+                array[length - 1] = true;
+            Assert.Equal(array, (bool[])RoundTripOne(array));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(255)]
+        [InlineData(256)]
+        [InlineData(65536)]
+        public void Byte_arrays_round_trip_around_length_boundaries(int length)
+        {
+            var array = new byte[length];
+            for (int i = 0; i < length; i++)
+                array[i] = (byte)(i * 31);
+            Assert.Equal(array, (byte[])RoundTripOne(array));
         }
 
         [Fact]
@@ -240,6 +361,14 @@
             // read, and the expected SerializationException is the one Deserialize throws for an
             // unfinished object.
             Assert.Throws<SerializationException>(() => RoundTrip(container, dictionary));
+        }
+
+        [Fact]
+        public void DateTime_bounds_round_trip()
+        {
+            // Assert.Equal compares ticks, so the full tick range is pinned down.
+            object[] items = { DateTime.MinValue, DateTime.MaxValue, new DateTime(1999, 12, 31, 23, 59, 59, 999), new DateTime(2000, 2, 29) };
+            Assert.Equal(items, RoundTrip(CreateContainer(), items));
         }
 
         [Fact]
@@ -263,6 +392,29 @@
             Assert.Equal(typeof(Pair<int, string>), result[3]);
             Assert.Equal(typeof(int), result[4]);
             Assert.Same(assembly, result[5]);
+        }
+
+        [Fact]
+        public void A_reference_object_written_as_two_items_reads_back_as_one_instance()
+        {
+            var text = "written twice";
+            var bytes = new byte[100];
+            bytes[99] = 1;
+            var result = RoundTrip(CreateContainer(), text, bytes, text, bytes);
+
+            Assert.Equal(text, result[0]);
+            Assert.Equal(bytes, result[1]);
+            Assert.Same(result[0], result[2]);
+            Assert.Same(result[1], result[3]);
+
+            // A copy of the array is a different object and is written in full; the same array a
+            // second time is only a header and a reference number, so that output is shorter.
+            var container = CreateContainer();
+            var shared = Write(container, bytes, bytes);
+            var copied = Write(container, bytes, (byte[])bytes.Clone());
+            Assert.True(shared.Length < copied.Length);
+            var copiedBack = RoundTrip(container, bytes, (byte[])bytes.Clone());
+            Assert.NotSame(copiedBack[0], copiedBack[1]);
         }
 
         [Fact]
@@ -308,6 +460,15 @@
         }
 
         [Fact]
+        public void Strings_longer_than_a_short_length_prefix_round_trip()
+        {
+            // 70000 characters is more than 65535, and the non-ASCII character makes the encoded
+            // byte count differ from the character count.
+            var value = new string('x', 70000) + "é" + new string('y', 300);
+            Assert.Equal(value, RoundTripOne(value));
+        }
+
+        [Fact]
         public void GlobalBinarySerializationContainer_uses_the_set_container()
         {
             GlobalBinarySerializationContainer.Instance = null;
